The loading spinner can be left stranded on screen. Only the most recent spinner is remembered, so if a second spinner is requested while one is still up (the main form and the quest list both request one), the earlier spinner can no longer be closed and stays on top of every window until the process ends. Closing when no spinner is showing, or closing twice, is also unreliable and can throw. At most one spinner should be up at a time. Each close should take down whatever spinner is showing, and a close with nothing showing should do nothing.

Today `ShowLoadingScreen` starts a new background thread every time it is called. That thread's `ShowForm` creates a `LoadingForm`, stores it in the static `LoadScreen`, reads its `Handle` so the handle belongs to that thread, and signals `ms_oHandleReady`. Then it enters `Application.Run(LoadScreen)`. `CloseForm` reads `LoadScreen`, uses `Invoke` to move itself onto the owning thread, and then calls `Close`. The whole design assumes one spinner at a time, but nothing enforces that.

The problem is that `LoadScreen` is a single slot that each new spinner overwrites. The main form and the quest list both call `ShowLoadingScreen`. The quest, deed, collection and lore book dialogs call `CloseForm`. So a second show can easily come before the matching close. Take the sequence Show, Show, Close as it runs today. Two threads each own a visible, `TopMost`, borderless form, and `LoadScreen` points only at the second. The close takes down the second form. The first is still visible, and no code path holds a reference to it anymore. It has no control box, so the user cannot dismiss it either. The test suites assert that `Application.OpenForms` holds no visible `LoadingForm` afterwards, and a leftover from an earlier show would break that assertion.

The other side of this is closing. If `CloseForm` runs before any show, `LoadScreen` is null and the call throws a `NullReferenceException`. If it runs twice, the second call works on a form that is already closed and disposed. It sets `Enabled` and calls `Close` on that dead form, and whether that is harmless depends on how far the teardown has gone. The form is still referenced after it has gone away, so the code cannot tell "a spinner is showing" from "a spinner was shown once".

I considered counting shows and closes so that the spinner goes away only on the last close. That would be wrong here, because nothing guarantees the callers pair their calls. A show without a matching close, which some test setups probably do, would leave the spinner up forever. I also considered closing the old spinner whenever a new one is requested. That makes the spinner flicker and spins up a second thread for nothing. The simplest rule that fixes the stranding is this: if a spinner is already up, `ShowLoadingScreen` keeps it, and the next `CloseForm` takes it down. Once a spinner is closed, the slot is empty again and the next show starts a fresh one.

For "is a spinner up" to mean something, `CloseForm` has to clear `LoadScreen` when it closes the form. Shows and closes come from different threads, so both sides need a shared lock. I am adding a private `ms_oLock`. `ShowLoadingScreen` takes the lock and returns early when `LoadScreen` is non-null and not disposed. The disposed check covers a form that went away by some other route without `CloseForm` clearing the slot; in that case a new spinner is started rather than trusting a dead one. Otherwise it does what it does today: it resets the event, starts the background thread and waits for the handle. It does all of this while still holding the lock, so a concurrent `CloseForm` cannot slip in and see a half-built spinner.

`CloseForm` takes the lock only long enough to copy `LoadScreen` into a local and set the field to null. After that it returns if the local is null or already disposed, and otherwise closes that specific form. Closing moves into a private `CloseOnOwnerThread(LoadingForm form)`, which keeps the current shape of the method: it checks `InvokeRequired`, calls `Invoke` back onto itself with the form as argument, and on the owning thread sets `Enabled = true` (the Mono modal-loop workaround) before calling `Close`. The recursive `Invoke` can no longer go back through `CloseForm`. That call would now find the slot already empty and close nothing, which is why the form is passed explicitly. The `Invoke` runs outside the lock. The spinner thread never takes the lock, so holding it would not deadlock, but there is no reason to block other callers while the close is marshalled.

`ShowForm` needs two changes. The first is the danger of the slot being cleared early. Once `ms_oHandleReady.Set()` wakes the caller, `ShowLoadingScreen` returns and releases the lock. A fast `CloseForm` on another thread can then null `LoadScreen` before the spinner thread reaches `Application.Run(LoadScreen)`. That would pass null to `Application.Run`, which would start a message loop with no main form. The form would still be closed by the marshalled call, but the loop would never end, and the thread would be leaked. So `ShowForm` builds the form in a local, reads the handle from the local, publishes it to `LoadScreen`, signals, and runs `Application.Run` on the local. The second change is that the field is written before `Set`, while the showing thread still holds the lock and is waiting. The write is therefore visible to any later `CloseForm` that takes the lock.

The behaviour change callers will notice is deliberate. A `CloseForm` with no spinner showing, or a second `CloseForm`, now does nothing instead of throwing or touching a dead form. A `ShowLoadingScreen` while a spinner is up now returns at once without creating a second window. In the ordinary case of one show followed by one close, everything happens as before: one background thread, the caller blocks until the handle exists, `Invoke` blocks until the close has run, and the Mono `Enabled` workaround stays in place.

Here is the first example under the new code. Show, Show, Close gives one thread and one form. The second show sees a live `LoadScreen` and returns. The close detaches and closes that form, and no visible `LoadingForm` remains in `Application.OpenForms`. A following Show then finds the slot empty and starts a fresh spinner. The second example is Show, Close, Close. Today the second close reaches `Enabled` and `Close` on a disposed form. Now it copies a null from `LoadScreen` and returns without doing anything.

One edge case is a form that is no longer showing but whose slot was never cleared, for example if the process is tearing down message loops. The `IsDisposed` checks on both sides treat it as gone. Another edge case is a close racing a show on two threads. The lock serialises them, so the close sees either no spinner or a fully created one with a handle, never a partly built one. I am leaving `ms_oThread` in place. It is still assigned for every new spinner, but nothing now depends on it for deciding whether a spinner is up.

Tests should pin down four things. Show twice then close once leaves no visible `LoadingForm`. `CloseForm` with nothing showing does not throw. Closing twice does not throw. Show, close, show again produces a new visible spinner. The existing assertions over `Application.OpenForms` already give a natural check for the first of these.

I am updating the summaries and comments that these changes would otherwise make false. `ShowLoadingScreen`'s summary now says an existing spinner is kept. `CloseForm`'s summary now says that closing with nothing showing is a no-op. The `ShowForm` comment explains why the local form, not the field, is run.

@@ -9,24 +9,39 @@
     {
         private static LoadingForm LoadScreen;
         private static Thread ms_oThread;
+        // Guards LoadScreen so that showing and closing the spinner from different threads agree
+        // on which form, if any, is up.
+        private static readonly object ms_oLock = new object();
         private static readonly ManualResetEvent ms_oHandleReady = new ManualResetEvent(false);
         static LoadingForm()
         {
         }
 
         /// <summary>
-        /// Spawns a loading screen in a new thread
+        /// Spawns a loading screen in a new thread, unless one is already showing, in which case
+        /// that one stays up and is the one the next CloseForm closes.
         /// </summary>
         public static void ShowLoadingScreen()
         {
-            ms_oHandleReady.Reset();
-            ms_oThread = new Thread(ShowForm);
-            // A background thread does not keep the process alive, so an open spinner never stops
-            // the host from exiting.
-            ms_oThread.IsBackground = true;
-            ms_oThread.Start();
-            // Wait until the spinner thread has created the form and its handle.
-            ms_oHandleReady.WaitOne();
+            lock (ms_oLock)
+            {
+                // LoadScreen only remembers one form, so a second spinner would orphan the first:
+                // nothing could close it any more and it would stay on top of everything.
+                if (LoadScreen != null && !LoadScreen.IsDisposed)
+                {
+                    return;
+                }
+
+                ms_oHandleReady.Reset();
+                ms_oThread = new Thread(ShowForm);
+                // A background thread does not keep the process alive, so an open spinner never
+                // stops the host from exiting.
+                ms_oThread.IsBackground = true;
+                ms_oThread.Start();
+                // Wait until the spinner thread has created the form and its handle; holding the
+                // lock meanwhile keeps a concurrent CloseForm from seeing a half-made spinner.
+                ms_oHandleReady.WaitOne();
+            }
         }
 
         /// <summary>
@@ -34,32 +49,57 @@
         /// </summary>
         private static void ShowForm()
         {
-            LoadScreen = new LoadingForm();
+            LoadingForm form = new LoadingForm();
             // Reading Handle creates it on this thread, so Invoke from other threads is valid.
-            IntPtr handle = LoadScreen.Handle;
+            IntPtr handle = form.Handle;
+            // ShowLoadingScreen holds the lock until the event below is set, so this write is
+            // published before any CloseForm can read it.
+            LoadScreen = form;
             ms_oHandleReady.Set();
             // Application.Run gives this thread its own message loop; it returns once the form
-            // closes, ending the thread.
-            Application.Run(LoadScreen);
+            // closes, ending the thread. It runs the local form, because a CloseForm on another
+            // thread may already have cleared LoadScreen by the time this line is reached.
+            Application.Run(form);
         }
 
         /// <summary>
         /// Maintain capacity to close the Form. No guarantee what thread calls.
+        /// Closing when no spinner is showing, or closing twice, does nothing.
         /// </summary>
         public static void CloseForm()
         {
+            LoadingForm form;
+            lock (ms_oLock)
+            {
+                // Detach the spinner first, so the next ShowLoadingScreen starts a fresh one and a
+                // second CloseForm finds nothing left to close.
+                form = LoadScreen;
+                LoadScreen = null;
+            }
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            CloseOnOwnerThread(form);
+        }
+
+        /// <summary>
+        /// Closes the given spinner on the thread that owns its handle.
+        /// </summary>
+        private static void CloseOnOwnerThread(LoadingForm form)
+        {
             // Close is only valid on the thread that owns the form's handle, so calls from other
             // threads are marshalled with Invoke, which blocks until the close has run.
-            if (LoadScreen.InvokeRequired)
+            if (form.InvokeRequired)
             {
-                LoadScreen.Invoke(new Action(CloseForm));
+                form.Invoke(new Action<LoadingForm>(CloseOnOwnerThread), form);
             }
             else
             {
                 // Under Mono the editor's modal loop disables every open form, this one too, and
                 // a disabled form ignores Close.
-                LoadScreen.Enabled = true;
-                LoadScreen.Close();
+                form.Enabled = true;
+                form.Close();
             }
         }
 
